The shared-media dialog view always overwrites the remembered dialog placement with that of whatever window hosts it, even when that window is not the dialog. Let a host opt out, so an embedded or temporary showing leaves the saved placement alone. Saving stays the default.

On every deactivation the view asks Window.GetWindow for the window around it and copies that window's position and rendered size into PlayerSettings. Nothing checks whether that window is really the dialog. If the control sits inside a larger window, the larger window's placement is what gets remembered, and the host has no way to prevent it.

I want a bool on the view, true by default, that the deactivation action consults before it touches anything. A dependency property suits this better than a constructor argument: ViewModel is probably exposed the same way, a host can set it from XAML or code, and the parameterless construction in the bootstrapper keeps compiling. Guessing from the type or size of the host window would be fragile, because the view cannot know which hosts count as the dialog. Only the host knows that.

The check belongs inside the disposal action, not around its registration. That way the value at deactivation decides, and a host can change its mind while the view is showing. The bootstrapper registers the view as a lazy singleton, so one instance can serve several showings and a false value stays until somebody sets it back; a host that opts out for one showing has to restore it afterwards. When saving is off, the action returns before it resolves the settings service or looks for a window. The comments that promise a save on each deactivation also need the exception spelled out.

Take a host window at Left 300, Top 200. Today AddSharedMediaDialogLeft becomes the point (300, 200) whatever the host intends. With the option untouched, the result is the same. With it set to false, a previously saved (50, 40) is still (50, 40) after deactivation. A test should pin down both cases, plus one where the value changes between activation and deactivation, to show that the later value wins.

@@ -2,7 +2,8 @@
  * Hosts the content of the add-shared-media dialog. It is wired the same way as the add-media
  * dialog view, but it saves into the AddSharedMediaDialogLeft and AddSharedMediaDialogSize
  * settings. DataContext follows ViewModel for the whole life of the control. Each deactivation
- * records the host window's placement in the PlayerSettings service from the Splat locator.
+ * records the host window's placement in the PlayerSettings service from the Splat locator,
+ * unless SavesPlacement is false.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -49,6 +50,19 @@
     /// </summary>
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as AddSharedMediaDialogViewModel; }
 
+    /// <summary>
+    /// When false, deactivation leaves the saved dialog placement untouched. The value is read at
+    /// the moment of deactivation, and the default is true.
+    /// </summary>
+    public static readonly DependencyProperty SavesPlacementProperty =
+      DependencyProperty.Register(nameof(SavesPlacement), typeof(bool), typeof(AddSharedMediaDialogView), new PropertyMetadata(true));
+
+    public bool SavesPlacement
+    {
+      get => (bool)GetValue(SavesPlacementProperty);
+      set => SetValue(SavesPlacementProperty, value);
+    }
+
     private readonly CompositeDisposable disposables = new();
 
     public AddSharedMediaDialogView()
@@ -62,9 +76,13 @@
 
         // The disposable is registered in the activation scope, so its action runs at
         // deactivation. Window.GetWindow locates the window hosting this control, and its position
-        // and actual rendered size are copied into the settings.
+        // and actual rendered size are copied into the settings, unless the host opted out.
         Disposable.Create(() =>
         {
+            if (!SavesPlacement)
+            {
+                return;
+            }
             PlayerSettings playerSettings = Locator.Current.GetService<PlayerSettings>();
             Window w = Window.GetWindow(this);
             playerSettings.AddSharedMediaDialogLeft = new Point(w.Left, w.Top);
